The item, maker and batch pick lists on the purchase order form are awkward to use from the keyboard. A list opens with nothing selected, so Enter does nothing useful at first. Once an entry is selected, any character key takes it, Escape included. A search with no matches still moves the focus into an empty list.

A list should open with its first entry selected. Only Enter or a click should take an entry, Escape should return to the box without choosing, and other keys should be left to the list. With no matches, no list should show and the focus should stay in the box.

The three lookups share one ending. After the query, the handler raises listViewActive, calls Focus on the list and lowers the flag again. None of them selects an entry first, and none looks at whether the list holds anything. Everything awkward about the keyboard on these lists comes from that ending and from the key handlers that follow it.

The key handlers never look at e.KeyChar. lvwDetails_KeyPress and lvwBatchNos_KeyPress test only that the list has items and then read SelectedItems[0]. With no selection that read throws, and the surrounding catch swallows it. With a selection, any key that produces a character takes the entry, whether it is Enter, a stray letter or Escape.

Take a name search that finds three items. Under the present lines the list gets the focus with nothing selected, and Enter throws inside the handler and leaves the row as it was. The user has to move onto an entry first. Under the new lines the first entry is already selected, so Enter copies it, and Down followed by Enter copies the second.

Now take the same list with the second entry selected and press Escape, which arrives as character 27. Today the handler treats it like any other key and writes the second item into txtIc and the current g1 row. That is the opposite of what the key means. Under the new lines nothing is copied and the focus goes back to txtIc, with whatever was typed there.

Selecting the first entry and limiting the keys belong together. If I only preselected, a letter typed by habit would commit the first match straight away, where today it at least fails harmlessly on an unselected list. So preselection makes the loose key handling worse unless Enter becomes the one key that takes an entry.

I leave the remaining characters unhandled instead of swallowing them. A ListView has its own type-ahead, so a letter can move the selection to an entry that starts with it. That is useful in a long list of codes, and today it cannot help once an entry is selected, because the first letter already commits whatever is selected.

The mouse handlers reach the key handlers with a dummy 'z'. Once the key matters, that call would do nothing and clicking would stop working, so all three have to pass '\r' instead. I could move the copying into separate methods called by both paths, but the comments that tie column order to the key handlers would then point at the wrong place, and the gain would be small. Passing Enter says exactly what a click means.

The opening steps go into one helper, openPickList, which takes the list. It counts the entries, shows the list, selects and focuses the first entry, and moves the focus with listViewActive raised. The flag has to keep its narrow span, since the Leave handlers use it to tell a move into a list from an ordinary move away. Writing this three times would invite the three copies to drift apart.

When the list is empty the helper sets Visible to false and returns. It has to hide the list and not merely skip showing it, because fillItemDetails probably makes lvwDetails visible by itself before control comes back to txtIc_KeyPress. The box already has the focus, so nothing needs to move. I add no message, because a failed item query probably reports its own error and a second box on top would mislead.

The empty case matters most for batches. A product bought for the first time may well have no batch on record, and today Enter in txtBh then moves the focus into a list with nothing in it. Keeping the focus in txtBh lets the user go on and type the new batch number. Escape does the same job when old batches exist but the delivery brings a new one.

The key test goes into a second helper, isPickKey, which returns true only for '\r'. For Escape it marks the key as handled and focuses the box passed to it: txtIc, txtMfg or txtBh. It does not clear the list itself, because the list's Leave handler empties and hides it when the focus moves. Doing it in both places would only repeat that work.

lvwMfg_KeyPress differs from the other two, since it moves on to txtQy even when no maker is selected. I keep that for Enter and for clicks, and return early for every other key. Without the early return, Escape would focus txtMfg and the handler would then send the focus on to txtQy. For the other two lists a test on SelectedItems.Count replaces the reliance on a swallowed exception, with the same outcome of an unchanged row.

A few things still have to be checked in the running form. If the form has a cancel button or previews keys, Escape may be consumed before the list gets it. A held Enter key can repeat into the freshly focused list and take the first entry, which I accept because the key is the same one the user is pressing. The other parts of the form call findTotals(true), and that method is not involved here.

A test should open each list with several matches and pin down that the first entry is selected, that Enter copies it, and that Escape leaves the current row alone and returns to the right box. It should also press a letter and see nothing copied, click an entry and see it copied, and run a search without matches and find the list hidden and the focus still in the box. For makers it should confirm that Enter ends in txtQy.

@@ -59,11 +59,7 @@
                                 fillColumnsFindDuplicateAndDeleteEmptyRows(s, true, false);
                             } else {
                                 fillItemDetails(txtIc.Text, true);
-                                // The flag is up only while focus moves into the list, so a Leave
-                                // handler that fires during that move sees it set.
-                                listViewActive = true;
-                                lvwDetails.Focus();
-                                listViewActive = false;
+                                openPickList(lvwDetails);
                             }
                         }
                     } else {
@@ -181,24 +177,59 @@
         }
 
         /// <summary>
-        /// Reuses the key handler; it ignores the key value, so the dummy 'z' only satisfies the
-        /// signature.
+        /// Hands the keyboard to a filled pick list with its first entry selected, so Enter takes
+        /// that entry at once. A list without entries is hidden and the focus stays in the box.
+        /// </summary>
+        private void openPickList(ListView lvw) {
+			if (lvw.Items.Count == 0) {
+				// The list may already have been shown while it was being filled.
+				lvw.Visible = false;
+				return;
+			}
+			lvw.Visible = true;
+			lvw.Items[0].Selected = true;
+			// The arrow keys move on from the focused entry, so it has to be the selected one.
+			lvw.Items[0].Focused = true;
+			// The flag is up only while focus moves into the list, so a Leave handler that fires
+			// during that move sees it set.
+			listViewActive = true;
+			lvw.Focus();
+			listViewActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in a pick list takes the selected entry, which only Enter
+        /// does. Escape gives the focus back to box, and the Leave handler of the list then
+        /// empties and hides it. Other keys are left to the list, which uses letters to jump to an
+        /// entry.
+        /// </summary>
+        private bool isPickKey(KeyPressEventArgs e, System.Windows.Forms.Control box) {
+			if (e.KeyChar == (char)Keys.Escape) {
+				e.Handled = true;
+				box.Focus();
+				return false;
+			}
+			return e.KeyChar == '\r';
+        }
+
+        /// <summary>
+        /// Reuses the key handler; a click means the same as Enter, so that key is passed.
         /// </summary>
         private void lvwDetails_MouseClick(Object sender, MouseEventArgs e) {
             try {
-                lvwDetails_KeyPress(sender, new KeyPressEventArgs('z'));
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Copies the selected lookup row into the text boxes and the current g1 row. With no
-        /// selection, SelectedItems[0] throws and the exception is swallowed, leaving the row
+                lvwDetails_KeyPress(sender, new KeyPressEventArgs('\r'));
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// On Enter, copies the selected lookup row into the text boxes and the current g1 row.
+        /// Escape returns to txtIc. With any other key, or with no selection, the row is left
         /// unchanged.
         /// </summary>
         private void lvwDetails_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
-                if (lvwDetails.Items.Count > 0) {
+                if (isPickKey(e, txtIc) && lvwDetails.SelectedItems.Count > 0) {
                     txtIc.Text = lvwDetails.SelectedItems[0].Text;
                     txtCy.Text = lvwDetails.SelectedItems[0].SubItems[1].Text;
                     txtIt.Text = lvwDetails.SelectedItems[0].SubItems[4].Text;
@@ -356,32 +387,32 @@
 						lvwMfg.Items[ind].SubItems.Add(rs["makerId"].ToString());
 					}
 					rs.Close();
-					lvwMfg.Visible = true;
-					listViewActive = true;
-					lvwMfg.Focus();
-					listViewActive = false;
+					openPickList(lvwMfg);
 				} catch (Exception) {
 				}
             }
         }
 
         /// <summary>
-        /// Mouse selection goes through the same copy logic as the keyboard, using a dummy key.
+        /// Mouse selection goes through the same copy logic as the keyboard, passing Enter.
         /// </summary>
         private void lvwMfg_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
             try {
-                lvwMfg_KeyPress(sender, new KeyPressEventArgs('z'));
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Stores the maker id in mfh and writes the code into both mf and mfp. Because mfp now
-        /// equals the box text, txtMfg_Leave finds no change and skips its own id query. Focus
-        /// moves to quantity even when nothing was selected.
+                lvwMfg_KeyPress(sender, new KeyPressEventArgs('\r'));
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// On Enter, stores the maker id in mfh and writes the code into both mf and mfp. Because
+        /// mfp now equals the box text, txtMfg_Leave finds no change and skips its own id query.
+        /// Enter moves focus to quantity even when nothing was selected; Escape returns to txtMfg.
         /// </summary>
         private void lvwMfg_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
+                // Leaving here keeps the focus move to txtQy below from undoing an Escape.
+                if (!isPickKey(e, txtMfg))
+                    return;
                 if (lvwMfg.Items.Count > 0 && lvwMfg.SelectedItems.Count > 0) {
                     txtMfg.Text = lvwMfg.SelectedItems[0].Text;
                     g1.CurrentRow.Cells[mfh].Value = lvwMfg.SelectedItems[0].SubItems[2].Text;
@@ -456,10 +487,8 @@
 							lvwBatchNos.Items[ind].SubItems.Add(rs["code"].ToString());
 						}
 						rs.Close();
-						lvwBatchNos.Visible = true;
-						listViewActive = true;
-						lvwBatchNos.Focus();
-						listViewActive = false;
+						// With no batch on record the focus stays in txtBh for a new number.
+						openPickList(lvwBatchNos);
 					} else if (!g1.CurrentRow.Cells[bh].Value.ToString().Equals("")) {
 						txtEy.Focus();
 					}
@@ -470,18 +499,19 @@
 
         private void lvwBatchNos_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
             try {
-                lvwBatchNos_KeyPress(sender, new KeyPressEventArgs('z'));
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Copies the chosen batch into the boxes and row: sub-item 3 is stock, 5 the batch id, and
-        /// 6 the code written to the maker box and cell.
+                lvwBatchNos_KeyPress(sender, new KeyPressEventArgs('\r'));
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// On Enter, copies the chosen batch into the boxes and row: sub-item 3 is stock, 5 the
+        /// batch id, and 6 the code written to the maker box and cell. Escape returns to txtBh, so
+        /// a batch that is not in the list can be typed.
         /// </summary>
         private void lvwBatchNos_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
-                if (lvwBatchNos.Items.Count > 0) {
+                if (isPickKey(e, txtBh) && lvwBatchNos.SelectedItems.Count > 0) {
                     txtBh.Text = lvwBatchNos.SelectedItems[0].Text;
                     txtEy.Text = lvwBatchNos.SelectedItems[0].SubItems[1].Text;
                     txtMrp.Text = lvwBatchNos.SelectedItems[0].SubItems[2].Text;
